The login page forgets which identifier the user has chosen when it comes back into view. If someone switches to phone login, leaves the page and returns, the phone grid is still showing, but the page recovers the email instead of the phone. The data it loads then belongs to the mode that is hidden.

Returning to the page should recover the phone while phone login is selected and the email otherwise. A first visit should still start with the email, and switching between the two options should work as it does today.

OnAppearing ends with an unconditional call to recuperaEmail. That suits the first appearance, but the method runs every time the page comes back into view, and by then the user may have moved the segmented switch to option 2. That branch hides GridEmail, shows GridTelefono, sets EmailSelection to false and calls recuperaPhone. Nothing in OnAppearing takes that choice into account, so the page shows one mode and recovers the other.

Take a user who picks option 2, leaves and returns. Under the present lines the calls are recuperaPhone on the switch and recuperaEmail on the return, with GridTelefono still visible and EmailSelection as the switch left it, unless the refresh alters it. Under the new lines the return calls recuperaPhone again, matching the visible grid. For a user who never touches the switch, both versions call recuperaEmail on every appearance. What the two recover methods do inside the view model still has to be checked, but by their names they probably load a remembered value, so calling the wrong one leaves the visible phone grid without its own recovery.

The obvious shortcut is to test _viewModel.EmailSelection in OnAppearing. I don't want to rely on that, because this page only writes the property when the switch changes. Its value before then is the view model's business, and if it starts as false, the very first appearance would recover the phone instead of the email. Reading GridTelefono.IsVisible has a similar weakness, since it makes a data decision depend on how the markup happens to start. A private boolean on the page, false until phone is chosen, states the rule directly and keeps the first visit as it is.

Once that boolean exists, four things have to agree: the boolean, the two grids, EmailSelection and the recovery call. The two switch branches currently spell out mirrored copies of the last three, and adding a fourth assignment to each copy invites the same kind of drift that causes this problem. I'd rather have one method that takes the chosen mode and applies all of it, with the branches only translating the option number. The recovery choice goes in its own small method, because OnAppearing needs it without touching the grids or writing EmailSelection.

The order inside a switch matters, so I keep it: GridEmail, then GridTelefono, then EmailSelection, then recovery. The recover methods may consult EmailSelection, so it has to be set before they run. The boolean is assigned first, since the recovery method reads it. Going from option 2 back to option 1 sets it to false and recovers the email, and a later return does the same. A number other than 1 or 2 still matches neither branch, so the remembered mode stays where it was.

In OnAppearing the recovery stays last, after validatePermission and RefreshCommand when the view model is initialized. There is one consequence a user could notice: if recuperaPhone overwrites the phone entry, a number typed before leaving may be replaced by the recovered one on return. The email mode already recovers on every return, so this puts the two modes on the same footing, and I accept it.

The page is registered as a Shell route under its type and reached from the intro view model by that name. Neither the class name nor the constructor changes, so that navigation is unaffected. Navigating there probably builds a new page, which then starts in email mode with a fresh boolean. The summary comment at the top says recuperaEmail is called each time the page appears, which would become false, so it has to describe the selected mode instead.

A test should pin the sequence of recover calls: appear alone gives the email, option 2 followed by appear gives the phone twice, and option 2, option 1, appear ends with the email. It should also check that EmailSelection and both grids match the chosen option after each switch. Because this is page code, a manual pass on a device may be the practical way to cover it: choose phone, open another page, come back.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a login page bound to LoginViewModel: it strips whitespace from the email entry
  * as the user types and moves focus to the password or SMS entry as the view model opens or closes
- * those panels. Each time the page appears it calls recuperaEmail, and it also checks permissions
- * and refreshes once the view model is initialized. A segmented switch toggles the email and phone
- * grids. On narrow displays the password and SMS grids drop their fixed width.
+ * those panels. Each time the page appears it recovers the email or the phone, whichever mode is
+ * selected, and it also checks permissions and refreshes once the view model is initialized. A
+ * segmented switch toggles the email and phone grids. On narrow displays the password and SMS grids
+ * drop their fixed width.
  */
 using Obverio.App.Banca.Views.ViewModels;
 using Microsoft.Maui.Layouts;
@@ -14,6 +15,9 @@
 public partial class LoginPage : ContentPageBase
 {
     readonly LoginViewModel _viewModel;
+    // Stays false until the user picks phone in the segmented switch, so the page starts with email.
+    bool _phoneSelected;
+
     public LoginPage(LoginViewModel viewModel)
     {
         _viewModel = viewModel;
@@ -78,7 +82,8 @@
             _viewModel.validatePermission();
             _viewModel.RefreshCommand.Execute(null);
         }
-        _viewModel.recuperaEmail();
+        // The page can reappear with phone selected, so recovery follows the current mode.
+        RecoverSelectedMode();
     }
     private void SegmentedSwitch_OnOptionChanged(object? sender, Controls.SegmentedChangedEventArgs args)
     {
@@ -89,18 +94,32 @@
         // entries.
         if (args.OptionSelectedNumber == 1)
         {
-            GridEmail.IsVisible = true;
-            GridTelefono.IsVisible = false;
-            _viewModel.EmailSelection = true;
-            _viewModel.recuperaEmail();
+            SelectMode(false);
         }
 
         if (args.OptionSelectedNumber == 2)
         {
-            GridEmail.IsVisible = false;
-            GridTelefono.IsVisible = true;
-            _viewModel.EmailSelection = false;
+            SelectMode(true);
+        }
+    }
+    private void SelectMode(bool phone)
+    {
+        _phoneSelected = phone;
+        GridEmail.IsVisible = !phone;
+        GridTelefono.IsVisible = phone;
+        // Set before recovering, so the view model already knows the mode.
+        _viewModel.EmailSelection = !phone;
+        RecoverSelectedMode();
+    }
+    private void RecoverSelectedMode()
+    {
+        if (_phoneSelected)
+        {
             _viewModel.recuperaPhone();
+        }
+        else
+        {
+            _viewModel.recuperaEmail();
         }
     }
     private void ResizeGridPassword()
